The OpenAI converter only understands Chat Completions when it comes to token usage. A streamed Responses API request gets a stream option that API does not define, which the upstream may refuse, and the usage in its closing event is never picked up. Non-streamed Responses bodies yield a total but no prompt, completion or cached counts.

Streamed Responses requests should go upstream without that option. Their usage should be recorded in full, once per stream, whether the response completes, ends incomplete or fails, and for whole bodies too. Chat Completions handling must stay as it is.

The converter treats every streamed OpenAI body as a Chat Completions body. Once the text contains a true stream flag, ConvertRequest parses it and asks only one question: is there a top-level stream_options property? If there is none, the body goes through InjectStreamOptions. That is right for Chat Completions, which stays silent about usage in a stream unless asked. It is wrong for the Responses API, which has no include_usage option and reports usage in its closing event anyway.

The reading side has the matching gap. ProcessStreamChunk looks for a usage property at the root of the parsed event and accepts it only when it contains prompt_tokens. A Responses stream puts its counts one level down, inside a response object, and calls them input_tokens and output_tokens. Both tests miss, so the usage stays null for the whole stream, and a request that does get through goes uncounted.

Whole bodies fail more quietly. ExtractUsage finds the top-level usage property, which Responses also has, and hands it to ExtractOpenAiUsage. That method looks up prompt_tokens, completion_tokens and prompt_tokens_details, none of which exist there. Only total_tokens has the same name in both formats. The result is a TokenUsage with a plausible total and no split, which is arguably worse than null because it looks valid.

Take a streamed request such as {"model":"gpt-4.1","input":"Hi","stream":true}. Under the present lines it parses, has no stream_options, and is therefore rewritten to carry one. Under the new lines IsResponsesRequest sees no messages and an input property, so the condition is false and the injection is skipped. The same body with messages in place of input still enters the branch, because the helper returns false as soon as it finds messages.

Now take a closing event whose type is response.completed and whose response.usage holds input_tokens 1200, output_tokens 80, total_tokens 1280 and input_tokens_details with cached_tokens 1024. Today the root has no usage property, so nothing is extracted. Afterwards the result is PromptTokens 1200, CompletionTokens 80, TotalTokens 1280 and CacheReadTokens 1024. The same usage object at the top of a whole body gives only the 1280 today, and all four numbers afterwards.

The tidiest way to tell the two request formats apart would be the request path, but ConvertRequest receives only the body and the model. Adding a parameter would alter a public method that the proxy and the other converters probably share through the interface. The body is distinctive enough on its own: Chat Completions requires messages, and Responses does not use that name. I therefore decide from the top-level properties and leave the signature alone.

Checking for input alone would be too narrow. A Responses request may continue from previous_response_id or a conversation, or run a stored prompt, and may then leave input out. Prompt needs care because the legacy completions endpoint uses that name too, with text or an array as its value, and that endpoint does accept stream_options. So prompt counts as a Responses sign only when its value is an object, and legacy requests keep getting the option they get today.

I considered a second converter class for Responses. ProxyServer picks a converter by provider type and creates this one with a parameterless constructor for ProviderType.OpenAi, so a separate class would need a new provider type or a second selection rule there. Both formats belong to the same provider and both are passed through, so the difference is a matter of reading fields. Keeping it here leaves that selection untouched.

For the stream I read the nested usage only from three event types: response.completed, response.incomplete and response.failed. Earlier events such as response.created also carry a response object, normally with a null usage, but a compatible server could fill in zeros or partial counts there. Whoever consumes these results may add them up or keep the last one, which I would have to check. Accepting only closing events yields at most one result per stream and is safe either way.

The top-level rule for Chat Completions stays as strict as it is. A usage object at the root still counts only if it has prompt_tokens, and the intermediate chunks with a null usage still produce nothing. The one difference is that I test for an object instead of for not null. A usage that is, say, a number makes the inner lookup throw today, and the catch leaves the usage null. With the new test it simply does not match, and the outcome is the same.

In ExtractOpenAiUsage I choose the field names first and keep one body, rather than writing a parallel method for Responses. The two shapes differ only in three names, and the fallback that adds prompt and completion when total_tokens is missing applies equally to both. The Responses names are used only when prompt_tokens is absent and input_tokens is present. An object carrying both is therefore read as it is today, and an empty usage object still goes down the old names.

That choice has a side effect I accept. Any whole body whose usage uses input_tokens without prompt_tokens now gets a proper split, even if it comes from another OpenAI endpoint with the same naming. Those numbers mean the same thing, so filling them in is correct. I leave one existing weakness alone: a details property that is present but null still makes the cached_tokens lookup throw, for either format. It is a separate question from supporting the second format.

One assumption about framing remains. The test for a chunk is whether it is a data line, and Responses streams put an event line before each data line. If the proxy feeds the converter line by line, which the exact comparison style of this class suggests, the event type is still available, because the JSON repeats it in its type property. That is why I read type from the payload and keep no state between calls.

Tests should pin the request side with streamed bodies holding messages, input, only previous_response_id, a text prompt and an object prompt, checking that only the first and the text prompt gain stream_options. On the stream side, each of the three closing events should give full counts, while response.created and a closing event with null usage give none. For whole bodies, the Responses example above should give 1200, 80, 1280 and 1024, and leaving out total_tokens should still give 1280. A Chat Completions usage of 10, 5 and 15 should come back unchanged.

@@ -4,9 +4,9 @@
 namespace Code.Services.Proxy.Converters;
 
 /// <summary>
-/// Protocol converter for OpenAI Chat Completions format.
+/// Protocol converter for OpenAI Chat Completions and Responses formats.
 /// OpenAI is the native pass-through format — this converter mainly handles
-/// URL path mapping and usage extraction from OpenAI's stream format.
+/// URL path mapping and usage extraction from OpenAI's stream formats.
 /// </summary>
 public class OpenAiProtocolConverter : IProtocolConverter
 {
@@ -20,10 +20,19 @@
         "openai-project"
     };
 
+    // Responses API events that close a stream and carry the final usage
+    private static readonly HashSet<string> ResponsesClosingEvents = new(StringComparer.Ordinal)
+    {
+        "response.completed",
+        "response.incomplete",
+        "response.failed"
+    };
+
     public (string Body, string? Info) ConvertRequest(string requestBody, string? model)
     {
         // OpenAI format is the native format — minimal conversion needed.
-        // Ensure stream_options is set to get usage in stream chunks.
+        // Chat Completions only reports usage in stream chunks when stream_options
+        // asks for it, so ensure it is set there.
         if (requestBody.Contains("\"stream\":true") || requestBody.Contains("\"stream\": true"))
         {
             try
@@ -31,7 +40,9 @@
                 using var doc = JsonDocument.Parse(requestBody);
                 var root = doc.RootElement;
 
-                if (!root.TryGetProperty("stream_options", out _))
+                // The Responses API has no include_usage option; its closing event
+                // reports usage without being asked.
+                if (!IsResponsesRequest(root) && !root.TryGetProperty("stream_options", out _))
                 {
                     // Add stream_options to get usage in the stream
                     var result = InjectStreamOptions(requestBody);
@@ -64,13 +75,10 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            // Check for usage in the final chunk (stream_options was set)
-            if (root.TryGetProperty("usage", out var usageEl) && usageEl.ValueKind != JsonValueKind.Null)
-            {
-                if (usageEl.TryGetProperty("prompt_tokens", out _))
-                {
-                    usage = ExtractOpenAiUsage(usageEl);
-                }
+            // Check for usage in the final chunk or closing event
+            if (TryGetStreamUsage(root, out var usageEl))
+            {
+                usage = ExtractOpenAiUsage(usageEl);
             }
         }
         catch
@@ -89,6 +97,7 @@
         try
         {
             using var doc = JsonDocument.Parse(responseBody);
+            // Both formats keep usage at the top level of a complete response
             if (doc.RootElement.TryGetProperty("usage", out var usage))
             {
                 return ExtractOpenAiUsage(usage);
@@ -117,13 +126,41 @@
 
     public HashSet<string> GetHeadersToForward() => HeadersToForward;
 
+    private static bool TryGetStreamUsage(JsonElement root, out JsonElement usage)
+    {
+        // Chat Completions: top level of the final chunk (stream_options was set)
+        if (root.TryGetProperty("usage", out usage) && usage.ValueKind == JsonValueKind.Object)
+            return usage.TryGetProperty("prompt_tokens", out _);
+
+        // Responses: inside the response object of the closing event. Earlier events
+        // carry a response object too, but its usage is not final.
+        if (!root.TryGetProperty("type", out var type)
+            || type.ValueKind != JsonValueKind.String
+            || !ResponsesClosingEvents.Contains(type.GetString()!))
+        {
+            return false;
+        }
+
+        return root.TryGetProperty("response", out var response)
+            && response.ValueKind == JsonValueKind.Object
+            && response.TryGetProperty("usage", out usage)
+            && usage.ValueKind == JsonValueKind.Object;
+    }
+
     private static TokenUsage ExtractOpenAiUsage(JsonElement usageElement)
     {
+        // Responses reports the same counts as Chat Completions under other names
+        var isResponses = !usageElement.TryGetProperty("prompt_tokens", out _)
+            && usageElement.TryGetProperty("input_tokens", out _);
+        var promptField = isResponses ? "input_tokens" : "prompt_tokens";
+        var completionField = isResponses ? "output_tokens" : "completion_tokens";
+        var detailsField = isResponses ? "input_tokens_details" : "prompt_tokens_details";
+
         var usage = new TokenUsage();
 
-        if (usageElement.TryGetProperty("prompt_tokens", out var pt))
+        if (usageElement.TryGetProperty(promptField, out var pt))
             usage.PromptTokens = pt.GetInt32();
-        if (usageElement.TryGetProperty("completion_tokens", out var ct))
+        if (usageElement.TryGetProperty(completionField, out var ct))
             usage.CompletionTokens = ct.GetInt32();
         if (usageElement.TryGetProperty("total_tokens", out var tt))
             usage.TotalTokens = tt.GetInt32();
@@ -131,13 +168,32 @@
             usage.TotalTokens = usage.PromptTokens + usage.CompletionTokens;
 
         // OpenAI cache details
-        if (usageElement.TryGetProperty("prompt_tokens_details", out var details))
+        if (usageElement.TryGetProperty(detailsField, out var details))
         {
             if (details.TryGetProperty("cached_tokens", out var cached))
                 usage.CacheReadTokens = cached.GetInt32();
         }
 
         return usage;
+    }
+
+    private static bool IsResponsesRequest(JsonElement root)
+    {
+        // Chat Completions always carries messages
+        if (root.TryGetProperty("messages", out _))
+            return false;
+
+        // input may be left out when a stored response or conversation is continued
+        if (root.TryGetProperty("input", out _)
+            || root.TryGetProperty("previous_response_id", out _)
+            || root.TryGetProperty("conversation", out _))
+        {
+            return true;
+        }
+
+        // A stored prompt is an object; legacy completions send text or an array
+        return root.TryGetProperty("prompt", out var prompt)
+            && prompt.ValueKind == JsonValueKind.Object;
     }
 
     private static string InjectStreamOptions(string body)
